Once a client has finished the handshake, the server never notices if it silently disappears. After a dropped network or a sleeping device, the read loop can wait on a half-open socket forever, and the peer stays listed as connected. An established session that receives nothing, not even a ping, for a bounded time should be closed and logged, so the server's view of connected devices stays accurate.

The read loop passes `closing.Token` to `Framing.ReadAsync`, and that token is cancelled only by `Close`. It exits only when the read returns null, when `Received` returns false, or on an I/O, cancellation, disposal or bad-data error. The handshake timer in `Start` covers the period before a channel exists. After that nothing watches the link. If the client vanishes without a FIN or RST, for example on Wi-Fi loss or sleep, TCP can leave the read pending indefinitely. `Close` never runs, so `RaiseDisconnected` is never raised for that peer. Pings are already answered in `Received`, which suggests clients send them periodically as a keep-alive. The server simply never uses their absence.

I want to bound each read once the channel is established. Each iteration creates a token source linked to `closing.Token`. When `channel` is set, it calls `CancelAfter(IdleTimeout)` and reads with that token. Any frame resets the clock, because the next iteration creates a fresh source. A separate periodic timer tracking a last-received timestamp would also work. But it adds shared mutable state and one more path racing `Close`. Per-read cancellation reuses the existing exit path, because `OperationCanceledException` already ends the loop and falls through to `Close`. Before the handshake completes, no idle limit applies. That matters because the handshake can legitimately sit waiting on a pairing decision, and `HandshakeTimeout` already covers that window at 180 seconds. `channel` is read here without the lock, as the `Start` timer already does. It is set inside `Received` on this same thread, so the iteration after the `Established` frame picks it up.

To tell an idle drop apart from a normal close, a filtered catch for `OperationCanceledException` comes first, with the filter `!closing.IsCancellationRequested`. Only then do I log "dropping {name}: idle" through `RaiseLog`. A cancellation caused by `Close` still goes to the existing silent catch. Either way control reaches `Close`, so `RaiseDisconnected` and `server.Removed` happen exactly as for any other drop. The socket read probably surfaces token cancellation as `OperationCanceledException`. That still has to be checked for `Framing.ReadAsync`. If it were wrapped in an `IOException` instead, the session would still close, just without the idle log line.

Take two examples. An established peer that keeps pinging every few seconds sees no change, because each frame restarts the window. An established peer whose network drops silently currently leaves the read blocked with no end in sight. With the new lines, after 90 seconds without a frame the linked token fires, the log reads "dropping Phone: idle" for a device named Phone, and the session closes. A client that is still handshaking or waiting for pairing approval is untouched.

The 90-second value assumes clients ping well inside it, which is probably true but worth confirming against the client's ping interval. The comment above the loop has to mention the new exit. A test should establish a session, send nothing, and expect a disconnect after the idle window. A second test should keep sending pings and expect the session to stay open past that window. A third should confirm that a pending pairing request is not dropped early.

@@ -86,9 +86,20 @@
   {
     try
     {
-      // The loop ends when ReadAsync returns null or Received returns false; expected I/O,
-      // cancellation and bad-data errors are swallowed, and every exit reaches Close.
-      while (await Framing.ReadAsync(stream, closing.Token) is { } frame && Received(frame)) { }
+      // The loop ends when ReadAsync returns null or Received returns false; once the channel is
+      // established, each read is also cut off after IdleTimeout, so a peer that stops sending
+      // (pings included) is dropped. Expected I/O, cancellation and bad-data errors are swallowed,
+      // and every exit reaches Close.
+      while (true)
+      {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+        if (channel is not null) idle.CancelAfter(IdleTimeout);
+        if (await Framing.ReadAsync(stream, idle.Token) is not { } frame || !Received(frame)) break;
+      }
+    }
+    catch (OperationCanceledException) when (!closing.IsCancellationRequested)
+    {
+      server.RaiseLog($"dropping {Peer?.DeviceName}: idle");
     }
     catch (Exception e) when (
       e is IOException or OperationCanceledException or ObjectDisposedException or InvalidDataException
@@ -220,4 +231,10 @@
   /// decision.
   /// </summary>
   static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(180);
+
+  /// <summary>
+  /// Once the channel is established, the longest the read loop waits for the next frame before
+  /// closing the session; clients are expected to ping well within it.
+  /// </summary>
+  static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(90);
 }
